The user record form loses work without warning. When someone is typing a new user or changing an existing one and closes the window by accident, the typed values are thrown away with no prompt. The form's own buttons handle this carefully: in that state only Salvar and Cancelar are enabled. The window's close button ignores it. Closing while a record is being inserted or edited should ask first and let the user stay on the form. Closing in any other state, and closing during a Windows shutdown, should work as it does today.

The form runs on the `Estado` string. `Novo` sets it to INSERT and `Editar` sets it to EDIT. In both states `Controles` disables everything except Salvar and Cancelar. That shows the intent: while a record is open for input, the user should either save it or cancel it on purpose. `Cancela` is the deliberate way out. It clears the editors and either returns to NULO or reloads the stored record. The window's close box, Alt+F4, or closing from elsewhere in the program goes around all of this. The form has no closing handler, so a half-filled new user or an unsaved edit disappears silently.

The fix is to react to `FormClosing` and ask before closing whenever `Estado` is INSERT or EDIT. I hook the event in the constructor, right after `InitializeComponent`, rather than in the designer file. That keeps the change in one place and does not depend on the generated code. The handler sets `e.Cancel` when the user answers No. The form then stays open in the same state with the typed values untouched, and Salvar and Cancelar remain enabled because nothing touched `Estado`.

The INSERT-or-EDIT test already appears in `Controles` as a literal comparison against both strings. A second copy in the closing handler would be one more place to update if a mode is ever added. The `Estado` comment already warns about exactly that. So I fold the test into a small private read-only property, `EmEdicao`, and use it in both `Controles` and the handler. `Controles` behaves exactly as before; its third branch is just written through the property. I also update the `Estado` comment: the list of places that compare by exact text now includes `EmEdicao` and the closing check, and the comment should not undersell where a new mode must be handled.

I considered asking only when the editors differ from what was loaded. The form keeps no copy of the loaded values, though. `Atualiza` writes straight into the editors, and adding a snapshot of fifteen fields is a larger feature. Being in INSERT or EDIT is a clear enough signal: the user chose Incluir or Editar and has not yet chosen Salvar or Cancelar. The message differs slightly between the two states. It speaks of a new record not yet saved, or of unsaved changes, so the user knows what is being discarded. The default button is No, so a reflexive Enter keeps the data.

Close reasons need one decision. During `CloseReason.WindowsShutDown` a modal question can stall or be ignored by the session ending, so the handler lets that close through untouched. Every other reason still prompts in INSERT or EDIT. That includes a user close, and probably the parent window closing, since the form seems to be opened from the colposcopy screen as a child. Losing data there is just as real.

Some examples make the behaviour concrete. If the user clicks Incluir, types a Nome and closes the window, today the form simply closes and the Nome is gone. With the handler, a Yes/No question appears. No cancels the close, `Estado` stays INSERT and the Nome is still in `edNome`. Yes closes as before. If the user has only run Localizar, `Estado` is CONSULTA and `EmEdicao` is false, so the handler returns at once and the close is immediate, as today. A form that was never shown has `Estado` null. That also makes `EmEdicao` false, so nothing changes for it either.

Nothing else in the state machine moves. `Salvar` sets CONSULTA on success, so closing after a good save does not prompt. After a failed save `Estado` stays INSERT or EDIT and the editors are unlocked again, so closing then prompts, which is right because the values were not stored. `Cancela` leaves NULO or CONSULTA, so closing afterwards is silent. The public `Estado` property and its values are unchanged, and existing assertions on it hold. Disposing a form without calling `Close` does not raise `FormClosing`, so tests that create the form and dispose it are unaffected.

A test should cover three things. In CONSULTA and NULO the closing handler leaves `e.Cancel` false. In INSERT and EDIT it lets a WindowsShutDown close through, and that is best checked by invoking the handler with a `FormClosingEventArgs` whose reason is WindowsShutDown and confirming `e.Cancel` stays false without a dialog. `Controles` must still enable only buttons 4 and 5 in INSERT and EDIT after the move to `EmEdicao`.

@@ -4,7 +4,8 @@
  * locks or unlocks the editors, clears or fills them, and moves Estado. Controles then enables the
  * buttons that fit the new state. Atualiza loads the record whose id is in Variaveis.IdUsuario
  * through UsuarioDAO.Get. Salvar checks the required fields, builds a Usuario and calls Add or
- * Edit depending on Estado.
+ * Edit depending on Estado. Closing the window while in INSERT or EDIT asks before the typed
+ * values are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,22 @@
         public fmUsuariosForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Current mode, compared by exact text in Controles, Cancela, Salvar and Atualiza, so a
-        /// new mode must be added to each of those checks. Any other value leaves the button states
-        /// as they were.
+            this.FormClosing += fmUsuariosForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Current mode, compared by exact text in Controles, Cancela, Salvar, Atualiza, EmEdicao
+        /// and the closing check, so a new mode must be added to each of those checks. Any other
+        /// value leaves the button states as they were.
         /// </summary>
         public string Estado { get; set; }
+        /// <summary>
+        /// True while a record is being inserted or edited and its typed values are not saved yet.
+        /// </summary>
+        private bool EmEdicao
+        {
+            get { return (Estado == "INSERT") || (Estado == "EDIT"); }
+        }
         /// <summary>
         /// Locks (true) or unlocks (false) all fifteen editors together. Locking happens on show,
         /// on reload and before saving; unlocking happens for Novo, Editar and after a failed save.
@@ -83,6 +92,25 @@
             lbErro.Text = "";
             Estado = "NULO";
             Controles();
+        }
+
+        /// <summary>
+        /// Asks before closing while a record is being inserted or edited, because the typed values
+        /// exist only in the editors. A Windows shutdown is never held up. Answering No keeps the
+        /// form open with the same Estado and values.
+        /// </summary>
+        private void fmUsuariosForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!EmEdicao) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            string msg = (Estado == "INSERT")
+                ? "O novo registro ainda não foi salvo. Deseja fechar e descartar os dados?"
+                : "As alterações do registro ainda não foram salvas. Deseja fechar e descartar as alterações?";
+            if (MessageBox.Show(msg, "Cadastro de Usuários", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -127,7 +155,7 @@
                 windowsUIButtonPanel.Buttons[7].Properties.Enabled = true;
 
             }
-            else if ((Estado == "INSERT") || (Estado == "EDIT"))
+            else if (EmEdicao)
             {
                 windowsUIButtonPanel.Buttons[0].Properties.Enabled = false;
                 windowsUIButtonPanel.Buttons[1].Properties.Enabled = false;
